Submitting the item form reports only the first missing required field. Someone who forgot the name, the unit and the formula has to submit three times to learn that. The form then focuses the field, which does not help when the field sits on a tab that is not open. When only the partner price type is empty, the customer one gets the focus, and a missing formula focuses nothing.

Submit should list everything still missing in one message, using today's wording, then open the tab of the first listed field and focus it. Nothing may be saved while anything is missing.

The submit handler runs its required-field checks as a chain of early returns: name, raste, group, unit, the two price types, and then the formula. Each failing check shows its own message box and leaves. That is safe, since nothing is stored, but the user only ever learns about the first gap. Every further gap costs another submit and another message box.

The second weakness is where the user ends up. After the message the handler calls Focus on the control. In WinForms, Focus does nothing on a control that is not visible, and a control on an unselected tab page is not visible. The unit combo, the price combos and the formula control probably sit on tab pages, so for them the message can name a field that the user still has to hunt for.

Two smaller flaws live in the same lines. The price check tests cmxPriceCalcType and cmxPartnerPriceCalcType together, yet always focuses cmxPriceCalcType, and the comment above it says so. If only the partner type is empty, the user is sent to a combo that is already filled. The formula check shows a message and returns without focusing anything.

All of this comes from one cause: deciding what is missing and telling the user about it are tangled together, one copy per field. I want to separate them. One method looks at the controls and returns the missing fields in order, each as a message paired with its control. Another method takes that list, shows it and moves the user. The handler then asks for the list and stops if it is not empty.

I considered keeping the chain and only adding a tab switch before each Focus call. That would fix the hidden tab but leave the one-at-a-time reporting, and it would repeat the same extra step in every branch. The form also has an ErrorProvider field, errorProvider1, and marking each control with an icon is tempting. Other validation code on the form probably already writes to it, though, and ValidateChildren runs just before these checks, so clearing or overwriting its marks could wipe messages that are not mine. A combined message avoids that conflict.

To find the tab I do not want a hand-written table from control to page. It would go stale the first time a control moves in the designer. Walking up the Parent chain from the field gives the answer directly: whenever the current control is a RadPageViewPage whose parent is a RadPageView, that page becomes the view's selected page. Because the walk continues to the top, a field inside a nested page view gets its inner page and its outer page opened. A field outside any page view simply changes nothing.

The tests for an empty value have to stay exactly as they are. Raste, group and unit count as not chosen when the selected value is null or -1, so I keep the cast to a nullable int with the -1 fallback in a small helper. The price types are only compared with null today, and I leave that difference in place. Treating -1 as empty there would be a new rule that nobody asks for.

The formula test needs some care, because it now runs while a price type may still be null. Today the cast to int happens only after both are known to be set. The helper therefore checks for null first and then applies the same unboxing cast as the handler. I avoid an int type pattern there on purpose: if the combo holds a boxed enum, the cast to int succeeds but the pattern would not match, and the formula requirement would silently vanish.

Take a form with an empty name, raste 2, a chosen group, no unit, and both price types set to something other than formula. Today the first submit shows only the name message and focuses txtName. Once the name is typed, the second submit shows the unit message. With the new lines the first submit shows both messages, one per line, and then focuses txtName. If only the unit is missing, the text is the same single sentence as today, but any tab that holds cmxRelatedVahed is opened before it gets the focus.

As a second example, the customer type is formula, the partner type is empty and the formula box is blank, with everything else filled. Today the price message appears and cmxPriceCalcType gets the focus, although it is the filled one. The formula message appears only on the next attempt. With the new lines both messages appear together, and the focus goes to cmxPartnerPriceCalcType, because its entry comes first in the list. If both price types are empty, there is still one price message, and it leads to the customer combo.

The call to FormulaIsMatchWithConfig stays where it is, after the required fields have passed. This handler shows no message of its own when that call returns false, so the method probably reports for itself. Folding it into the list could then put a second box next to mine. It also only makes sense for a formula that exists, which the earlier stop guarantees by the time it is reached.

Past the stop, raste can be read with a plain cast to int, since null and -1 have both been ruled out. The local hasFormula is still computed from the two price types, because the configuration check depends on it, and only its use for the blank-formula message goes away. The header comment and the handler's summary describe the checks, so both need to say that missing fields are now reported together. The comment claiming that the focus always goes to cmxPriceCalcType disappears with the code it describes.

The handler keeps its name and signature, which matters because the form's own input handling calls it with two null arguments, and neither argument is used by these checks. The manager windows that open the form read its ID afterwards. A refused submit still returns before any save, so nothing changes for them.

A test should pin the order and content of the list: an entirely empty form gives name, raste, group, unit and price type in that order, with no formula entry since no type is chosen yet. It should also cover -1 as a selected group, a partner-only gap pointing at the partner combo, and a formula partner type with a blank formula. For navigation, a control inside two nested page views should end with both pages selected. It still has to be checked by hand that the project's message box lays out several lines well, as its present texts here are all single sentences.

@@ -3,7 +3,8 @@
  * data attached to it. The constructor builds the designer controls, adds a delete column to the
  * two default-list grids, subscribes events and adds a roll tab when that module is active.
  * InitializeForm loads configuration, hides pages, binds every combo and grid to its data set
- * table, and then calls InitFormInUpdateMode. On submit the form checks the required fields and
+ * table, and then calls InitFormInUpdateMode. On submit the form lists all missing required fields
+ * in one message and opens the tab of the first one. When nothing is missing, the form
  * passes control values and private setting fields to Kc.insert or Kc.update. It then stores the
  * default flow, the new default sizes and counts, the roll settings and, in copy mode, the copied
  * related data. ID is shared by these steps, and its value -1 means no record exists yet.
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using BELNOREL.ChapyarBT;
@@ -492,58 +494,26 @@
     }
 
     /// <summary>
-    /// Checks the required fields, then inserts the item (ID -1 or a copy) or updates it, saves
+    /// Shows all missing required fields in one message and stops when there are any. Otherwise it
+    /// inserts the item (ID -1 or a copy) or updates it, saves
     /// its default flow, new default sizes and roll settings, and closes with Submitted set.
     /// </summary>
     private void btnSubmit_Click(object sender, System.EventArgs e)
     {
         ValidateChildren();
-        // An empty selection (null) becomes -1, and the next checks treat -1 as not chosen.
-        int raste = (int?)cmxRaste.SelectedValue ?? -1;
-        // Checks run in this order. The first one that fails shows its message, focuses its
-        // control and returns, so nothing is saved.
-        if (string.IsNullOrWhiteSpace(txtName.Text))
+        // Nothing is saved until every required field is filled.
+        var missingFields = FindMissingFields();
+        if (missingFields.Count > 0)
         {
-            toolsSpace.tools.showMessageBox("خطا", "نام کالا را مشخص نکرده‌اید", false);
-            txtName.Focus();
+            ShowMissingFields(missingFields);
             return;
         }
-        if (raste == -1)
-        {
-            toolsSpace.tools.showMessageBox("خطا", "نام رسته را مشخص نکرده‌اید", false);
-            cmxRaste.Focus();
-            return;
-        }
-        if (((int?)cmxGroups.SelectedValue ?? -1) == -1)
-        {
-            toolsSpace.tools.showMessageBox("خطا", "نام گروه را مشخص نکرده‌اید", false);
-            cmxGroups.Focus();
-            return;
-        }
-        if (((int?)cmxRelatedVahed.SelectedValue ?? -1) == -1)
-        {
-            toolsSpace.tools.showMessageBox("خطا", "واحد را مشخص نکرده‌اید", false);
-            cmxRelatedVahed.Focus();
-            return;
-        }
-        // Both the customer and the partner price type must be chosen, but the focus always goes
-        // to cmxPriceCalcType.
-        if (cmxPriceCalcType.SelectedValue == null || cmxPartnerPriceCalcType.SelectedValue == null)
-        {
-            toolsSpace.tools.showMessageBox("خطا", "نحوه محاسبه قیمت را مشخص نکرده‌اید", false);
-            cmxPriceCalcType.Focus();
-            return;
-        }
+        int raste = (int)cmxRaste.SelectedValue;
         var priceCalcType = (priceCalcTypeEnum)(int)cmxPriceCalcType.SelectedValue;
         var partnerPriceCalcType = (priceCalcTypeEnum)(int)cmxPartnerPriceCalcType.SelectedValue;
         // A formula is required when either price type is formula. For example, a fixed price type
         // paired with a formula partner type still needs ucFormula1 filled.
         bool hasFormula = priceCalcType == priceCalcTypeEnum.formula || partnerPriceCalcType == priceCalcTypeEnum.formula;
-        if (hasFormula && string.IsNullOrWhiteSpace(ucFormula1.Formula))
-        {
-            toolsSpace.tools.showMessageBox("خطا", "فرمول را مشخص نکرده‌اید", false);
-            return;
-        }
         // When FormulaIsMatchWithConfig returns false, the save stops here without a message from
         // this method.
         if (hasFormula && !FormulaIsMatchWithConfig(ucFormula1.Formula))
@@ -630,6 +600,49 @@
         Close();
     }
 
+    /// <summary>
+    /// Lists the required fields that are still empty, in the order they are shown to the user.
+    /// Each entry pairs the message with the control that has to be filled.
+    /// </summary>
+    private List<(string Message, Control Field)> FindMissingFields()
+    {
+        var missing = new List<(string Message, Control Field)>();
+        if (string.IsNullOrWhiteSpace(txtName.Text))
+            missing.Add(("نام کالا را مشخص نکرده‌اید", txtName));
+        if (IsNotChosen(cmxRaste.SelectedValue))
+            missing.Add(("نام رسته را مشخص نکرده‌اید", cmxRaste));
+        if (IsNotChosen(cmxGroups.SelectedValue))
+            missing.Add(("نام گروه را مشخص نکرده‌اید", cmxGroups));
+        if (IsNotChosen(cmxRelatedVahed.SelectedValue))
+            missing.Add(("واحد را مشخص نکرده‌اید", cmxRelatedVahed));
+        // One message covers both price types. It leads to the empty one, the customer type first.
+        if (cmxPriceCalcType.SelectedValue == null || cmxPartnerPriceCalcType.SelectedValue == null)
+            missing.Add(("نحوه محاسبه قیمت را مشخص نکرده‌اید",
+                cmxPriceCalcType.SelectedValue == null ? cmxPriceCalcType : cmxPartnerPriceCalcType));
+        if ((IsFormulaPrice(cmxPriceCalcType) || IsFormulaPrice(cmxPartnerPriceCalcType))
+            && string.IsNullOrWhiteSpace(ucFormula1.Formula))
+            missing.Add(("فرمول را مشخص نکرده‌اید", ucFormula1));
+        return missing;
+    }
+
+    /// <summary>An empty selection (null) and the value -1 both count as not chosen.</summary>
+    private static bool IsNotChosen(object selectedValue) => ((int?)selectedValue ?? -1) == -1;
+
+    /// <summary>False while no price type is selected in the combo.</summary>
+    private static bool IsFormulaPrice(ComboBox combo) =>
+        combo.SelectedValue != null && (priceCalcTypeEnum)(int)combo.SelectedValue == priceCalcTypeEnum.formula;
+
+    /// <summary>Shows the messages one per line, then takes the user to the first field.</summary>
+    private void ShowMissingFields(List<(string Message, Control Field)> missingFields)
+    {
+        string text = string.Join(System.Environment.NewLine, missingFields.Select(m => m.Message));
+        toolsSpace.tools.showMessageBox("خطا", text, false);
+        Control firstField = missingFields[0].Field;
+        // A control on a closed tab cannot take the focus, so its tab is opened first.
+        OpenTabsOf(firstField);
+        firstField.Focus();
+    }
+
     /// <summary>Rows added to a default size list in this form (id -1) are stored for the item.</summary>
     private void SaveNewDefaultSizes(BindingSource source, defaultKalaSizeTypeEnum type)
     {
@@ -675,4 +688,15 @@
         _txtSpoolTitle.Text = snapshot.SpoolTitle ?? "";
         _lstRollProcesses.LoadSelection(snapshot.ConsumerFlowProcessIds);
     }
+
+    /// <summary>
+    /// Selects every tab page that holds the control, from the innermost page view outwards. For a
+    /// control outside the page views nothing changes.
+    /// </summary>
+    private static void OpenTabsOf(Control control)
+    {
+        for (Control current = control; current != null; current = current.Parent)
+            if (current is RadPageViewPage page && current.Parent is RadPageView pageView)
+                pageView.SelectedPage = page;
+    }
 }
